Someone counting stock with a scanner can record a reading with Enter, but everything around that still takes the mouse: returning to the scan box, reaching the search box, emptying either one, turning the page. That is slow with a scanner in hand.

Make these reachable from the keyboard in the inventory count window:

- F2 goes to the scan box and Ctrl+F to the search box, with existing text selected.
- Escape empties the focused box, or returns from an empty search to scanning.
- Ctrl+PageUp and Ctrl+PageDown change page within the same limits as the buttons.

Show each key as a tooltip, except Escape.

The scan box is already meant to work without a mouse. The comment beside its Enter binding says that scanning and typing Enter need no mouse, and the binding runs the same command as the save button. That covers the moment of recording a reading and nothing around it. Once focus is anywhere else, these lines offer no direct key back to the box. The search box and the two page buttons are in the same position: they are bound to the view model, but no key is assigned to them here.

The cause is simple. InitializeComponent sets the content, attaches the name scope and completes it, and attaches no key handling there. The search box is a local variable called search inside the method that builds the filters, so nothing outside that method could focus it even if a handler existed. CreatePagerButton takes a content key, a command path and an enabled path, and has no notion of a gesture.

There are two kinds of action here and I want to treat them differently. Changing page is already a button with a command and an enabled flag, so the shortcut should be the button's own. Avalonia's Button has a HotKey property for this: it registers the gesture on the window and acts through the button, honouring whether the button is effectively enabled. Moving focus and emptying a box have no command behind them, so they need a little view code.

For the page keys, the obvious alternative is to copy the pattern used for Enter: a KeyBinding on the window whose command path points at PreviousPageCommand or NextPageCommand. I decide against it because the buttons take their enabled state from CanGoPrevious and CanGoNext through a separate IsEnabled binding. A bare key binding would consult only the command, and whether that command refuses on the last page by itself still has to be checked in the view model. Going through the button makes the question irrelevant, since the key obeys the limit the user can see.

I choose Ctrl+PageUp and Ctrl+PageDown rather than the plain keys because plain paging keys already mean scrolling in a scroll viewer, and the count lines are probably inside one. Taking those over would swap a small movement for a change of page. With the modifier, the two gestures stay distinct, and the hot key is looked at before the focused control gets the ordinary key event, so it works while typing in a box too.

For focus, I subscribe one handler to the window's KeyDown at the end of InitializeComponent, when both boxes exist. A subscription is safer than overriding OnKeyDown: this is a partial class, and an override in another part would collide with mine. The event bubbles, so a control that uses one of these keys itself and marks it handled keeps priority. F2 and Ctrl+F are not keys a text box normally acts on, though the controls inside the count lines should be checked for their own use of them.

Moving focus also selects the existing text. For the scan box this matters more than it first seems. A scanner behaves like a keyboard, so if the box holds a leftover 376 and the next reading is 3760001, plain focus could give 3763760001 with the caret at the end. With the text selected, the first character of the new reading replaces the leftover, and ScanText receives 3760001 alone. In the search box, the same selection lets a new term replace the old one straight away.

The scan box is not always on screen: the header comment lists ShowCountingInputs among the flags that hide whole sections, and the scan card is probably the section it governs. So the focus helper checks IsEffectivelyVisible first, which takes hidden parents into account. If the box is hidden, the helper returns false and the key stays unhandled, so F2 in review does nothing instead of being swallowed.

Escape needs the most care, because people commonly expect it to close a dialog. I act on it only when one of the two boxes has focus. If that box holds text, the text is emptied and the key is consumed. If the search box is empty, focus goes back to the scan box when that box is visible. In every other case the key is left alone: an empty scan box, focus elsewhere, or a modifier held down. If another part of the window closes it on Escape, that still works once the box is empty, but the first press on a filled box now empties it instead; this should be checked against the rest of the class.

Take the search box holding vis. Under the present lines Escape meets no handler here, the text stays and Search keeps vis. Under the new lines the first Escape empties the box, and the two-way binding carries that to Search, so the filter is lifted. A second Escape finds it empty and moves to the scan box. I use the TextBox's own Clear method because it changes the current value without disturbing the binding, so later typing still reaches the view model.

For paging, suppose CanGoNext is true and CanGoPrevious is false, as on a first page. Today neither Ctrl+PageDown nor Ctrl+PageUp is tied to these buttons. With the hot keys, Ctrl+PageDown runs NextPageCommand exactly as a click would, and Ctrl+PageUp does nothing because its button is disabled. When both flags are false, neither key has any effect.

Shortcuts nobody can discover are of little use, so the scan box, the search box and both page buttons get a tooltip with their key. The tooltip is only the gesture text, such as Ctrl+F, which avoids inventing localization keys that the resource files do not have. The tooltip and the parsed gesture come from the same constant, so the displayed key cannot drift from the working one. Escape gets no tooltip, since it depends on what the box contains. The constants are also safer to show than a formatted gesture, because the Key enumeration has aliases for the paging keys and could print a less familiar name.

Some text has to follow. The comment at the top says the scan box is the only control kept in a field, which stops being true once the search box has one, so it needs rewording; the scan box remains the only one registered by name. CreatePagerButton gains a parameter, but it is private and static, and both of its calls are the two pager buttons, so each passes its own gesture. The main window creates this dialog with a view model, and neither that constructor nor its argument is affected.

A headless UI test should pin down the behaviour rather than the wiring. It should press F2 with focus in the search box and expect the scan box focused with its text selected, then repeat with the counting inputs hidden and expect focus not to move and the key to stay unhandled. It should press Escape twice from a filled search box and check the bound Search value after the first press and the focus after the second. For paging, it should count command executions with each flag on and off, since the disabled case is the one a simpler binding could get wrong.

@@ -5,7 +5,8 @@
  * value comes from a DataContext binding (Bound), a localized text binding (Tr) or a theme
  * resource (BindResource, ResourceSetter), so the layout keeps almost no state of its own. Whole
  * sections appear or hide through view-model flags such as CanReview, IsReviewMode and
- * ShowCountingInputs. The scan box is the only control kept in a field and registered by name.
+ * ShowCountingInputs. The scan and search boxes are kept in fields so the keyboard shortcuts can
+ * reach them; only the scan box is registered by name.
  */
 using System;
 using Avalonia;
@@ -35,6 +36,28 @@
     private TextBox TxtScan = null!;
 
     /// <summary>
+    /// Assigned in CreateProgressAndFilters, under the same rule as TxtScan. Kept in a field so
+    /// that OnShortcutKeyDown can move the focus to it.
+    /// </summary>
+    private TextBox TxtSearch = null!;
+
+    /// <summary>
+    /// Shortcut texts. Each one is both parsed into the gesture and shown as a tooltip, so the
+    /// displayed key is always the one that works.
+    /// </summary>
+    private const string ScanShortcut = "F2";
+    private const string SearchShortcut = "Ctrl+F";
+    private const string PreviousPageShortcut = "Ctrl+PageUp";
+    private const string NextPageShortcut = "Ctrl+PageDown";
+
+    /// <summary>
+    /// Gestures compared by hand in OnShortcutKeyDown. The page shortcuts are not among them
+    /// because the pager buttons carry theirs as hot keys.
+    /// </summary>
+    private static readonly KeyGesture ScanGesture = KeyGesture.Parse(ScanShortcut);
+    private static readonly KeyGesture SearchGesture = KeyGesture.Parse(SearchShortcut);
+
+    /// <summary>
     /// Builds the whole visual tree in one pass. The name scope is created first and passed to
     /// CreateScanCard so TxtScan can be registered while the tree is built. NameScope.Complete is
     /// called only after all six sections exist. In the root grid, only row 3 is star-sized, so the
@@ -71,6 +94,70 @@
 
         NameScope.SetNameScope(this, nameScope);
         nameScope.Complete();
+
+        // Subscribed last, once both boxes the handler works on exist.
+        KeyDown += OnShortcutKeyDown;
+    }
+
+    /// <summary>
+    /// Handles the shortcuts that move the focus or empty a box. KeyDown bubbles up to the window,
+    /// so a control that already used the key keeps it. The key is marked handled only when
+    /// something was done with it.
+    /// </summary>
+    private void OnShortcutKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (ScanGesture.Matches(e))
+        {
+            e.Handled = FocusBox(TxtScan);
+        }
+        else if (SearchGesture.Matches(e))
+        {
+            e.Handled = FocusBox(TxtSearch);
+        }
+        else if (e.Key == Key.Escape && e.KeyModifiers == KeyModifiers.None)
+        {
+            e.Handled = ClearOrLeaveFocusedBox();
+        }
+    }
+
+    /// <summary>
+    /// Focuses the box and selects its text, so that the next scan or search replaces what was
+    /// left there instead of being appended to it. Returns false when the box is hidden, as the
+    /// scan box is while ShowCountingInputs is false.
+    /// </summary>
+    private static bool FocusBox(TextBox box)
+    {
+        if (!box.IsEffectivelyVisible)
+        {
+            return false;
+        }
+
+        box.Focus();
+        box.SelectAll();
+        return true;
+    }
+
+    /// <summary>
+    /// Empties the scan or search box that has the focus. From a search box that is already empty,
+    /// the focus goes back to the scan box. Returns false in every other case, which leaves Escape
+    /// to whatever else may use it.
+    /// </summary>
+    private bool ClearOrLeaveFocusedBox()
+    {
+        var box = TxtSearch.IsFocused ? TxtSearch : TxtScan.IsFocused ? TxtScan : null;
+        if (box is null)
+        {
+            return false;
+        }
+
+        if (!string.IsNullOrEmpty(box.Text))
+        {
+            // Clear keeps the two-way binding in place, so the view model sees the empty text.
+            box.Clear();
+            return true;
+        }
+
+        return box == TxtSearch && FocusBox(TxtScan);
     }
 
     /// <summary>
@@ -300,6 +387,7 @@
         // ScanText shows in the box.
         TxtScan.Bind(TextBox.TextProperty, Bound("ScanText", BindingMode.TwoWay));
         TxtScan.Bind(TextBox.PlaceholderTextProperty, Tr("InventoryCount.PlaceholderText_Lire_un_code_barres_ou_un_numero"));
+        ToolTip.SetTip(TxtScan, ScanShortcut);
 
         // Enter runs ScanCommand, the same command as the save button, so scanning and typing
         // Enter need no mouse.
@@ -407,16 +495,17 @@
         // lines apart.
         var filters = new WrapPanel();
 
-        var search = new TextBox
+        TxtSearch = new TextBox
         {
             Width = 260,
             Height = 34,
             Margin = new Thickness(0, 0, 10, 6),
             CornerRadius = new CornerRadius(6),
         };
-        search.Bind(TextBox.TextProperty, Bound("Search", BindingMode.TwoWay));
-        search.Bind(TextBox.PlaceholderTextProperty, Tr("InventoryCount.PlaceholderText_Rechercher_un_produit_une_refere"));
-        filters.Children.Add(search);
+        TxtSearch.Bind(TextBox.TextProperty, Bound("Search", BindingMode.TwoWay));
+        TxtSearch.Bind(TextBox.PlaceholderTextProperty, Tr("InventoryCount.PlaceholderText_Rechercher_un_produit_une_refere"));
+        ToolTip.SetTip(TxtSearch, SearchShortcut);
+        filters.Children.Add(TxtSearch);
 
         var filterChoice = new ComboBox { Width = 180, Margin = new Thickness(0, 0, 14, 6) };
         filterChoice.Bind(ItemsControl.ItemsSourceProperty, Bound("StatusOptions"));
@@ -558,7 +647,7 @@
         var navigation = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 4 };
         Grid.SetColumn(navigation, 1);
 
-        navigation.Children.Add(CreatePagerButton("Customers.Content_Item", "PreviousPageCommand", "CanGoPrevious"));
+        navigation.Children.Add(CreatePagerButton("Customers.Content_Item", "PreviousPageCommand", "CanGoPrevious", PreviousPageShortcut));
 
         // The current-page badge uses fixed brushes rather than theme resources, matching the
         // fixed fill of the active mode button.
@@ -578,7 +667,7 @@
         currentPage.Child = currentPageText;
         navigation.Children.Add(currentPage);
 
-        navigation.Children.Add(CreatePagerButton("Customers.Content_Item_2", "NextPageCommand", "CanGoNext"));
+        navigation.Children.Add(CreatePagerButton("Customers.Content_Item_2", "NextPageCommand", "CanGoNext", NextPageShortcut));
 
         pager.Children.Add(navigation);
         return pager;
@@ -743,16 +832,19 @@
 
     /// <summary>
     /// Builds a page-navigation button. Its enabled state comes from enabledPath in addition to the
-    /// command bound at commandPath.
-    /// </summary>
-    private static Button CreatePagerButton(string contentKey, string commandPath, string enabledPath)
+    /// command bound at commandPath. The shortcut is the button's own hot key, so it works from
+    /// anywhere in the window but does nothing while the button is disabled.
+    /// </summary>
+    private static Button CreatePagerButton(string contentKey, string commandPath, string enabledPath, string shortcut)
     {
         var button = new Button
         {
             Padding = new Thickness(8, 4),
             CornerRadius = new CornerRadius(4),
             Cursor = new Cursor(StandardCursorType.Hand),
-        };
+            HotKey = KeyGesture.Parse(shortcut),
+        };
+        ToolTip.SetTip(button, shortcut);
         button.Bind(Button.CommandProperty, Bound(commandPath));
         button.Bind(IsEnabledProperty, Bound(enabledPath));
         button.Bind(ContentControl.ContentProperty, Tr(contentKey));
